On the JSA edit screen, a user can turn on a forced page break for the PPE, chemical, photos or footer section while that section is not ticked for inclusion. On save, only ticked sections are kept, so the page break is lost without any sign. Turning on a page break should also include its section. Turning it off should leave the section's inclusion alone.

The section list that goes back to the topic starts with a fixed entry for section id 2 and then takes its options from `SectionOptions.Where(x => x.IsChecked)`, so a page break set for an unticked section never reaches it. The four page break switches are separate bindable properties, and at present `OnPropertyChanged` reacts only to `IsLocalPdfVisible` and `LocalPdfFilePath`. Nothing there connects `ChemicalForcePageBreak` to the chemical checkbox, so a user can set a break that has nowhere to be stored.

I want the link made when the switch is turned on, not at save time. If `GetSectionList` added sections whose break is on, the saved document would contain a section whose checkbox the user still sees as empty, and it would also override someone who deliberately unticks a section and forgets the break switch. Ticking the option at once shows the effect on screen, and the user can still undo it. `OnPropertyChanged` already holds reactions to particular property names, so it is the natural home, and the setters stay plain. The lookup by section value already exists in `LoadPageBreakValues`, so I move it into `TickSectionOption` and use it from both places. It keeps ignoring a value that matches no option.

Take a topic where the chemical option is unticked and the user sets `ChemicalForcePageBreak` to true. Under the present lines the option stays unticked, the `Where` filter passes it over, and the chemical section is absent from `selectedSections`. Under the new lines the option becomes checked as the property changes, so it is in `selectedSections`, and presumably gets its break flag in the loop that follows. If `ChemicalForcePageBreak` then goes back to false, the `when` guard does not match and the option stays checked, which is right, because wanting no page break says nothing about wanting no section.

Unticking a section while its break is still on remains possible, and the section is then left out as it is now. I treat that as the user's last word and do not tick it again until the break is switched on anew. Loading a topic also sets these properties, probably from the flags of sections the topic already has. `LoadPageBreakValues` ticks every section in `Topic.Sections` that has a matching option, so an early tick during loading should give the same end state. The header and attendees sections seem to have no break switch, so they need no case here.

A test should turn on each of the four breaks with its option unticked and check that exactly that option becomes checked, then turn the break off and check that the option stays checked. Another should untick the section after the break is on and confirm that it is still left out on save. It is also worth checking that the checkbox view refreshes when `IsChecked` is set from code, though the loading path already makes the same assignment.

@@ -366,6 +366,25 @@
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			base.OnPropertyChanged(propertyName);
+
+			// A page break is saved only with a ticked section, so turning one on also ticks the
+			// section it belongs to. Turning it off leaves the section as it is.
+			switch (propertyName)
+			{
+				case nameof(PPEForcePageBreak) when PPEForcePageBreak:
+					TickSectionOption(Section.TrainingPPE.GetIntString());
+					break;
+				case nameof(ChemicalForcePageBreak) when ChemicalForcePageBreak:
+					TickSectionOption(Section.Chemical.GetIntString());
+					break;
+				case nameof(PhotosForcePageBreak) when PhotosForcePageBreak:
+					TickSectionOption(Section.Photos.GetIntString());
+					break;
+				case nameof(FooterForcePageBreak) when FooterForcePageBreak:
+					TickSectionOption(Section.Footer.GetIntString());
+					break;
+			}
+
 			// SharePdfFileCommand's CanExecute depends on these two properties, so the button
 			// state is refreshed whenever either one changes.
 			if (propertyName == nameof(IsLocalPdfVisible) || propertyName == nameof(LocalPdfFilePath))
@@ -754,11 +773,16 @@
 			// option is ignored.
 			foreach ( TopicSection section in Topic.Sections )
 			{
-				CheckboxListItem option = SectionOptions.FirstOrDefault(x => x.Value == section.SectionId.ToString());
-				if ( option != null )
-				{
-					option.IsChecked = true;
-				}
+				TickSectionOption(section.SectionId.ToString());
+			}
+		}
+
+		private void TickSectionOption(string sectionValue)
+		{
+			CheckboxListItem option = SectionOptions.FirstOrDefault(x => x.Value == sectionValue);
+			if ( option != null )
+			{
+				option.IsChecked = true;
 			}
 		}
 
@@ -885,6 +909,7 @@
 			// options. If a checked option also has value 2, that id appears twice.
 			List<TopicSection> result = new List<TopicSection>() {new TopicSection() { SectionId = 2, ForcePageBreak = "N" } };
 
+			// A section unticked after its page break was turned on is still left out here.
 			List<CheckboxListItem> selectedSections = SectionOptions.Where(x => x.IsChecked).ToList();
 			foreach (CheckboxListItem item in selectedSections)
 			{
